A sliding door's closing does not follow who is actually in its doorway. If two admitted characters stand in the doorway and one walks out, the door closes on the one still there. If someone leaves during the half-second after the door moved, the exit is ignored and the door stays open until somebody walks through again. Something destroyed or switched off inside the volume never counts as leaving. A switch has the same flaw with its engaged state. The door should close once the last admitted occupant has gone, even if that happens during the wait, and a switch should stay engaged until then.

The exit handler works one collider at a time. When any collider whose name is in Admittance leaves a door volume (TriggerNumber 0) and DoorWorking is false, it plays Door_Close, plays Door_CloseSFX, sets DoorWorking and clears Open, as long as the door is open and unlocked. It never asks whether another admitted collider is still inside. A player and a scientist walking through together is an ordinary case in this game, so this matters.

The second flaw comes from the DoorWorking gate on exit. Opening sets DoorWorking, and Update only clears it once DoorTimer reaches 0.5. An exit that arrives inside that window fails the `DoorWorking == false` test and is dropped. The stay handler already covers the opposite case: it repeats the open check every callback, so a blocked open happens as soon as the wait ends. Nothing does the same for closing. Once the volume is empty no stay callbacks arrive, so the door simply stays open.

Take a player who enters at time 0. The door opens and DoorWorking becomes true. The player leaves at 0.3 seconds. Today the exit is ignored, DoorTimer passes 0.5, DoorWorking clears, and Open stays true with nobody inside. After my change, the exit removes the player from the list of occupants and finds it empty. DoorWorking still holds the close back. In the first Update where DoorTimer reaches 0.5, the timer block clears DoorWorking, the new check further down the same Update sees no occupants, and the door plays Door_Close with its sound.

Take a player and a scientist who are both inside an open door. The scientist leaves two seconds later. Today the door closes in the player's face. After the change, the occupant count drops from two to one and nothing happens. The door closes only when the player leaves too.

The root problem is that the class keeps no record of who is inside, so I give it one: a private list of the admitted Collider instances currently in the volume. I store colliders rather than names or counters. A name can belong to several objects at once, since every scientist clone carries the same name, and a bare counter could not be fixed up when an occupant disappears without an exit. The list stays private. Nothing outside needs it, and the public fields that other code sets stay as they are.

Entry adds the collider if its name is admitted and it is not already in the list. This happens before the existing loop and regardless of DoorWorking. An occupant who arrives during the wait still has to be counted, or their later exit would wrongly look like the last one. The stay handler performs the same add. Contains on such a short list costs little, and it covers a collider that was already overlapping when entry could not be reported. The locked-door beep and the switch's engage logic on entry stay as they are.

Exit now always removes the collider when its name is admitted, whatever DoorWorking is. Only when the list becomes empty does it act. A door closes if DoorWorking is false. A switch clears Trigger9 on UnitMain and its own Engage9, still behind the existing check that Player exists. This fixes a second problem the old comment itself recorded: any admitted name leaving a switch cleared its engaged state, even with the player still on it. That comment becomes false, so it goes, and the new comment says what happens.

I move the close into a small CloseDoor method. It keeps the old conditions, Open true and LOCKED false, and the same four effects in the same order. The exit handler and Update both call it, so the animation name, the sound and the DoorWorking handoff live in one place. Disengaging a switch also gets a tiny helper, because exit and Update both need it. The switch press in Update keeps its own lines unchanged, because it also sets Triggered and swaps signs and panels. Name matching moves into IsAdmitted so the new code does not repeat the loop over Admittance two more times. I leave the existing open loops alone, since they work.

The deferred close lives in Update, directly after the occupant pruning and after the timer block. The order matters. The timer block clears DoorWorking first, so the close happens in the same frame the wait ends, with no extra frame of delay. I considered making the stay handler close as well, but stay never fires for an empty volume, so it cannot help.

Update also prunes occupants. No exit callback arrives for a collider that is destroyed, disabled, or whose object is deactivated while inside. A scientist destroyed in a doorway would otherwise hold the door open forever. The class already uses `item == null` on ALLTHEBOBS to catch destroyed objects, and I use the same form here, plus `!item.enabled` and `!item.gameObject.activeInHierarchy` for the switched-off cases. Update then also clears a switch that is still engaged but has no occupants left. This matches what exit does when an occupant simply walks away.

Some edge cases need checking. A door that was never opened has Open false, so CloseDoor running from Update every frame on an empty door does nothing. Nor can it undo anything: while LOCKED is true it does nothing, and an unlocked door only opens through entry or stay, both of which have just added the occupant. If someone re-enters during the wait after a close, stay reopens the door when the wait ends, as before, and the new list keeps it from closing while they are inside. LOCKED never returns to true, so the unlocked condition in CloseDoor behaves as it did. The switch's Engage9 is only ever set by an entry that has also added an occupant, so clearing it on an empty list cannot cancel an engagement that should stand.

Callers are unaffected. The world rig builds locked doors and switches by setting public fields, and none of those change. Existing tests open a door on entry, find Door_Open playing with the open sound as the only clip played, and later expect the close sound as the second clip. With or without a wait before the exit, the close still comes second. If the exit falls inside the window, it just comes in the first Update after 0.5 seconds instead of never.

Tests should cover these cases. Two admitted colliders enter and one leaves: the door stays open and only the open sound has played. The second leaves: Door_Close plays. An exit inside the half-second window gives no close at first, and a close once Update has moved DoorTimer past 0.5. An occupant destroyed inside the volume lets the door close on a later Update. On a switch, the first of two occupants leaving keeps Engage9 set, and the press still unlocks the door.

The file header says the door closes "on exit", and that is no longer accurate, so it now says the door closes when the last admitted collider has left. It also says a close held back by DoorWorking happens as soon as the wait ends. The new field gets a summary explaining when occupants are added and dropped.

@@ -1,7 +1,8 @@
 /*
  * Runs either a sliding door (TriggerNumber 0) or its switch (TriggerNumber 9) from a trigger
  * volume. A collider whose name is in Admittance opens an unlocked door on entry or while inside,
- * and closes it on exit. DoorWorking blocks any new animation for half a second after each one. A
+ * and closes it once the last admitted collider has left. DoorWorking blocks any new animation for
+ * half a second after each one; a close it holds back happens as soon as the half second is up. A
  * switch with isTrigger set finds its door by name. Pressing RightShoulder or 6 while engaged
  * unlocks that door and the switch itself, and swaps the switch's own signs and panels.
  */
@@ -47,6 +48,12 @@
 	/// whose objects were destroyed, since Unity's == null is true for those.
 	/// </summary>
 	public List <GameObject> ALLTHEBOBS = new List<GameObject>();
+	/// <summary>
+	/// Admitted colliders currently inside this volume. A door closes, and a switch disengages,
+	/// only when this is empty. Update drops colliders that were destroyed or switched off while
+	/// inside, since no exit callback arrives for them.
+	/// </summary>
+	private List <Collider> Occupants = new List<Collider>();
 	public AudioClip Door_OpenSFX;
 	public AudioClip Door_CloseSFX;
 	private UnitMain Ref2UnitMain;
@@ -86,8 +93,47 @@
 		
 	}
 	
+	bool IsAdmitted(string name)
+	{
+		for(int i = 0; i < Admittance.Length; i++)
+		{
+			if (Admittance[i] == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Plays the close on an open, unlocked door and starts the half-second DoorWorking wait.
+	/// </summary>
+	void CloseDoor()
+	{
+		if (Open == true && LOCKED == false)
+		{
+			Door.animation.Play("Door_Close");
+			audio.PlayOneShot(Door_CloseSFX);
+			DoorWorking = true;
+			Open = false;
+		}
+	}
+	
+	void Disengage()
+	{
+		Ref2UnitMain.triggers.Trigger9 = false;
+		Engage9 = false;
+	}
+	
 	void OnTriggerEnter(Collider Enter)
 	{
+		// Every admitted collider counts as inside, even while DoorWorking holds the door back,
+		// so a later exit can tell whether anyone is left.
+		if (IsAdmitted(Enter.name) && !Occupants.Contains(Enter))
+		{
+			Occupants.Add(Enter);
+		}
+		
 		// A loop over names. The locked-door beep comes after the loop, so it sounds once per
 		// entry.
 		for(int i = 0; i < Admittance.Length; i++)
@@ -129,6 +175,11 @@
 	/// </summary>
 	void OnTriggerStay(Collider Stay)
 	{
+		if (IsAdmitted(Stay.name) && !Occupants.Contains(Stay))
+		{
+			Occupants.Add(Stay);
+		}
+		
 		for(int i = 0; i < Admittance.Length; i++)
 		{
 			
@@ -156,25 +207,23 @@
 		for(int i = 0; i < Admittance.Length; i++)
 		{
 			
-			if (Admittance[i] == Exit.name && DoorWorking == false)
-			{
-				
-				if (TriggerNumber == 0 && 
-				    Open == true &&
-				    LOCKED == false)
-				{
-					Door.animation.Play("Door_Close");
-					audio.PlayOneShot(Door_CloseSFX);
-					DoorWorking = true;
-					Open = false;	
-				}
-				
-				// This tests only that the Player object exists, so any admitted name leaving a
-				// switch clears its engaged state.
-				if (Player && TriggerNumber == 9)
-				{
-					Ref2UnitMain.triggers.Trigger9 = false;
-					Engage9 = false;
+			if (Admittance[i] == Exit.name)
+			{
+				Occupants.Remove(Exit);
+				
+				// The door closes, and a switch disengages, only once no admitted collider is
+				// left inside. A close that DoorWorking holds back here is done by Update.
+				if (Occupants.Count == 0)
+				{
+					if (TriggerNumber == 0 && DoorWorking == false)
+					{
+						CloseDoor();
+					}
+					
+					if (Player && TriggerNumber == 9)
+					{
+						Disengage();
+					}
 				}
 			}
 		}
@@ -195,6 +244,25 @@
 		}
 		
 		ALLTHEBOBS.RemoveAll(item => item == null);
+		
+		// No exit callback arrives for a collider destroyed or switched off while inside, so such
+		// colliders stop counting as occupants here.
+		Occupants.RemoveAll(item => item == null || !item.enabled || !item.gameObject.activeInHierarchy);
+		
+		if (Occupants.Count == 0)
+		{
+			// Closes a door whose last occupant left during the DoorWorking wait or vanished
+			// without an exit, and releases a switch nobody is on any more.
+			if (TriggerNumber == 0 && DoorWorking == false)
+			{
+				CloseDoor();
+			}
+			
+			if (TriggerNumber == 9 && Engage9 == true)
+			{
+				Disengage();
+			}
+		}
 		
 		Clone = GameObject.FindGameObjectWithTag("Clone1");
 
